The schedule table can say which WvW session is running and which comes next, but a screen showing the current state has to combine two lookups and do its own date arithmetic. At the exact minute a session starts, that combination goes wrong: the session is neither running nor next. Once everything is over, both lookups return nothing, just as with no schedule at all. Please provide one answer for a given time: not scheduled, waiting, open or finished, with the session concerned and the time left until it starts or ends. Existing lookups must keep their results.

The table answers two questions about a moment in time. FindPeriod gives the session running then, and FindPeriodNext gives the earliest session that starts later. What a player-facing screen needs is a little different: is it open, how long until it closes, or how long until it opens. Today each caller has to build that from the two lookups and subtract the dates itself.

The two lookups do not fit together at the edges. CheckPeriodNow tests date < EndDate && date > StartDate, so the start instant itself is outside the period. FindPeriodNext keeps only elements whose StartDate > date, so the same instant is not upcoming either. At precisely its start, a session belongs to neither answer.

Take two sessions, one from 202401010930 to 202401030000 and another from 202401100930 to 202401120000. At 09:30 on 1 January the first test is false because the date equals the start. The next lookup skips the first session for the same reason and returns the second. A caller that combines them shows a wait of nine days at the very moment the first session opens. A minute later the running lookup finds it and the screen corrects itself.

The start times are whole minutes, so this is not a purely theoretical instant. Any code that rounds the clock to the minute, or asks about the start time of a session it already holds, lands on it exactly.

The tempting fix is to make CheckPeriodNow include its start. I rule that out, because existing tests pin that FindPeriod returns null at exactly 09:30 for a session that starts then, and the comment above the comparison states that both bounds are exclusive. Callers may depend on it, so the old test stays and the new answer gets its own rule.

That rule is CheckPeriodOpen on the element: the start counts and the end does not. A half-open interval suits a schedule, since two sessions that touch share no instant and leave none uncovered between them. If one ends at 12:00 and another begins at 12:00, only the second is open at 12:00.

GetStatus returns a small WvWTimeTableStatus with a phase, an element and a timeLeft. I prefer one result object to several out parameters because the three values only make sense together: the time left runs to the end of the element when the phase is Open and to its start when the phase is Waiting. Public fields match how the element class already exposes its data.

The phases are None, Waiting, Open and Finished. Separating None from Finished matters, because a null from both lookups can mean either that nothing is loaded or that the last session is over. Those are different messages on a screen. For Finished I also want to hand back a session, since a screen that says the event has ended will probably want to say which one.

That calls for the counterpart of FindPeriodNext, which I call FindPeriodLast: the session with the latest end that is not after the given time. It follows the same shape as its neighbour, sorting a copy so the table order is untouched. Sorting by EndDate, latest first, lets a plain Find take the first element whose EndDate <= date. The end is included here because CheckPeriodOpen excludes it, so a session is finished from the instant it stops being open.

Inside GetStatus I ask FindPeriod first and fall back to CheckPeriodOpen only when that gives nothing. Using the new test alone would nearly do, but if two sessions overlap, it could pick one that starts at this instant while FindPeriod names another already under way. Asking FindPeriod first means the two never disagree whenever FindPeriod has an answer, and the fallback only covers the start instant.

When neither finds a session, FindPeriodNext decides between Waiting and the rest. If it is null too, every session has a start that is not after the date, and none is open, so each one has an end that is not after the date either. FindPeriodLast therefore always finds something at that point, and Finished always carries an element. A version 0 record whose start and end dates are the same has zero length; it can be waited for but never opens, and it falls through correctly to what follows.

With the two sessions above, 09:30 on 1 January gives Open, the first session and 1 day 14 hours 30 minutes. Midnight on 3 January gives Waiting, the second session and 7 days 9 hours 30 minutes. Midnight on 12 January gives Finished with the second session and zero time left, where the two existing lookups both give null. A table with no elements gives None, a null element and zero.

The times are parsed from the integers with no time zone, and subtracting DateTime values ignores their kind, so the caller must pass a time on the same clock as the schedule. That is already true of the existing comparisons. The dates are also parsed again on every access and both neighbours sort a copy, so a screen that ticks every frame is better off holding the result and counting timeLeft down than asking again each time. I leave that choice to the caller.

Tests should pin the start instant as Open, the end instant as not open, a moment inside a gap as Waiting with the exact span, the time after the last end as Finished with the right session, and an empty table as None. One case with touching sessions is worth having, and the present checks on FindPeriod and FindPeriodNext should pass as they are. I also add to the comments on both older lookups that they skip a session starting exactly at the given time, so that nobody combines them by hand again without knowing.

@@ -2,13 +2,26 @@
  * Loads the WvW schedule table from a versioned binary master file and answers which session is
  * running, or comes next, at a given time. Each record stores start and end as separate int dates
  * and hhmm times. The element combines them into yyyyMMddHHmm strings and parses those into
- * DateTime values on every access. FindPeriod and FindPeriodNext use those parsed times, while
- * Find matches by id.
+ * DateTime values on every access. FindPeriod, FindPeriodNext and FindPeriodLast use those parsed
+ * times, while Find matches by id. GetStatus combines the period lookups into one answer: the
+ * phase at a given time, the session it concerns and the time left until that session starts or
+ * ends.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using PluginsOnly;
+
+/// <summary>
+/// WvW開催状況の区分
+/// </summary>
+public enum WvWTimeTablePhase
+{
+	None,			//スケジュールなし
+	Waiting,		//次の開催待ち
+	Open,			//開催中
+	Finished,		//全ての開催が終了
+}
 
 public class WvWTimeTableData
 {
@@ -91,6 +104,7 @@
 
 	/// <summary>
 	/// 指定した時刻に開催中の要素を返す
+	/// (開始時刻ちょうどは含まない。含める場合はGetStatusを使う)
 	/// </summary>
 	/// <param name="date"></param>
 	/// <returns></returns>
@@ -102,6 +116,7 @@
 
 	/// <summary>
 	/// 指定した時刻から参照して、次の開催要素を返す
+	/// (ちょうどその時刻に始まる要素は含まない)
 	/// </summary>
 	/// <param name="date"></param>
 	/// <returns></returns>
@@ -115,6 +130,60 @@
 		sorted.Sort((ele, ele2) => DateTime.Compare(ele2.StartDate, ele.StartDate));
 		return sorted.FindLast(ele => ele.StartDate > date);
 	}
+
+	/// <summary>
+	/// 指定した時刻までに終了した要素のうち、最後に終了したものを返す
+	/// </summary>
+	/// <param name="date"></param>
+	/// <returns></returns>
+	public WvWTimeTableElement FindPeriodLast(DateTime date)
+	{
+		if( elements == null ) { return null; }
+		var sorted = new List<WvWTimeTableElement>(elements);
+		// Sorts a copy latest end first, so Find picks the latest end that is not after date. A
+		// session ending exactly at date counts as ended.
+		sorted.Sort((ele, ele2) => DateTime.Compare(ele2.EndDate, ele.EndDate));
+		return sorted.Find(ele => ele.EndDate <= date);
+	}
+
+	/// <summary>
+	/// 指定した時刻の開催状況と、対象の要素、開始または終了までの残り時間を返す
+	/// </summary>
+	/// <param name="date"></param>
+	/// <returns></returns>
+	public WvWTimeTableStatus GetStatus(DateTime date)
+	{
+		if( elements == null ) { return new WvWTimeTableStatus( WvWTimeTablePhase.None, null, TimeSpan.Zero ); }
+
+		// FindPeriod leaves out the exact start of a session, and so does FindPeriodNext. The
+		// second lookup covers that instant.
+		var now = FindPeriod(date);
+		if( now == null ) { now = elements.Find(ele => ele.CheckPeriodOpen(date)); }
+		if( now != null ) { return new WvWTimeTableStatus( WvWTimeTablePhase.Open, now, now.EndDate - date ); }
+
+		var next = FindPeriodNext(date);
+		if( next != null ) { return new WvWTimeTableStatus( WvWTimeTablePhase.Waiting, next, next.StartDate - date ); }
+
+		// Nothing is open and nothing starts later, so every session has ended.
+		return new WvWTimeTableStatus( WvWTimeTablePhase.Finished, FindPeriodLast(date), TimeSpan.Zero );
+	}
+}
+
+/// <summary>
+/// 指定した時刻のWvW開催状況
+/// </summary>
+public class WvWTimeTableStatus
+{
+	public WvWTimeTablePhase	phase;			//開催状況の区分
+	public WvWTimeTableElement	element;		//対象の要素(Noneの場合はnull)
+	public TimeSpan				timeLeft;		//Waitingは開始まで、Openは終了までの残り時間(他は0)
+
+	public WvWTimeTableStatus( WvWTimeTablePhase phase, WvWTimeTableElement element, TimeSpan timeLeft )
+	{
+		this.phase		= phase;
+		this.element	= element;
+		this.timeLeft	= timeLeft;
+	}
 }
 
 /// <summary>
@@ -168,4 +237,15 @@
 		// period.
 		return date < EndDate && date > StartDate;
 	}
-}
+
+	/// <summary>
+	/// 指定した時刻に開催中か(開始時刻ちょうどは含み、終了時刻ちょうどは含まない)
+	/// </summary>
+	/// <param name="date"></param>
+	/// <returns></returns>
+	public bool CheckPeriodOpen(DateTime date)
+	{
+		// Only the end is exclusive, so sessions that touch share no instant and leave no gap.
+		return date >= StartDate && date < EndDate;
+	}
+}
